When deleting a group member fails, the log often says too little about why. If validation fails for more than one entity, only the last entity's problems reach the log, because each entity's text replaces the one before it. The original validation exception is also dropped, so its stack trace is lost. Database update failures, such as the row already being gone or still being referenced, are logged only as the generic wrapper, which hides the database's real error. The log should capture every failing entity and the real cause. The response the caller gets must stay the same.

The handler removes `comando._integrante` through `Repositorio` and calls `SaveChanges`. Any failure becomes a `RespostaComandoGenerico<string>` with `IsSucesso = false` and the localized `ExcluirIntegranteGrupoErro` text. The caller-facing side is fine. What falls short is the log, which is the only place a maintainer can find out what went wrong.

In the `DbEntityValidationException` branch, the outer loop over `ex.EntityValidationErrors` sets `erro = string.Format(...)` for each entity's header. Only the inner loop uses `+=`. Each new entity therefore wipes out everything gathered for the earlier ones. Take two invalid entries, A with one bad property and B with two. Today the logged text is B's header followed by B's two property fragments, and A does not appear at all. After the change the text holds A's header and fragment, then B's header and both fragments, in the order EF reports them.

The same branch logs `new Exception(erro)` with no inner exception. The stack trace and type of the real `DbEntityValidationException` never reach the logger. I will pass `ex` as the inner exception so both are kept. There is one edge case. If `EntityValidationErrors` is empty, the built text would be empty and the log would show an exception with no message. In that case I fall back to `ex.Message`.

I will build the text with a `StringBuilder` and `AppendFormat`. The alternative is to keep the string and switch the first assignment to `+=`. That would also fix the overwrite, but a builder fits appending many fragments in a loop better. `AppendFormat` takes the same format strings from `XMLResourceReader.ReadXML` and the same arguments, so each fragment looks exactly as it does today. Only the concatenation changes. This needs `using System.Text`.

The second gap is update failures. A delete under a Serializable transaction can fail at `SaveChanges` for database reasons. The member may already have been removed by a concurrent request, which EF reports as a `DbUpdateConcurrencyException`. The row may also still be referenced by another table. Both derive from `DbUpdateException`, so today both land in the generic `catch (Exception ex)` and are logged as the outer EF wrapper. That wrapper's own message only points at its inner exception. The provider's actual text, such as a foreign-key violation, sits one or two levels down. Nor does its message say which entity was being saved. I will add a `catch (DbUpdateException ex)` before the generic one. It walks `InnerException` down to the innermost cause and lists the affected entries from `ex.Entries` as type name and state. It then logs one exception whose message combines these, with `ex` as the inner exception so nothing is lost. One catch covers both the concurrency case and the constraint case. That is why I do not catch `DbUpdateConcurrencyException` on its own.

I considered giving these cases their own localized response texts. The available keys live in `EMensagensRetornoChatWeb`, which is defined elsewhere, and I should not invent members in it. The new branch therefore returns exactly the same response as the others: `IsSucesso = false`, the `ExcluirIntegranteGrupoErro` message and no `Resposta`. The log text for this branch is written inline, in the project's language. `string.Join` over `ex.Entries.Select(...)` needs `System.Linq`, and the exception type needs `System.Data.Entity.Infrastructure`. Both are added as imports.

Catch order matters. `DbEntityValidationException` does not derive from `DbUpdateException`, so the two specific catches do not shadow each other. Putting `DbUpdateException` ahead of `Exception` is required, or the compiler rejects the unreachable clause. If `Entries` is empty, the entity list is simply empty between the brackets and the cause is still logged. For example, suppose the member was deleted concurrently. Today the log gets the wrapper exception with its generic message. After the change it gets a message naming the `IntegrantesGrupo` entry in the Deleted state and the innermost error text, with the full chain attached.

Two comments have to follow the code. The file header says validation failures become one message and any other exception is logged as is. It must now say that all invalid entities are covered, that the original exception is kept, and that update failures are logged with entity types and the innermost cause. The comment above the validation loop describes a single per-entity header. It should say that every entity is appended in turn.

Tests should pin down four things. First, a validation failure with two invalid entities produces log text containing both headers and all property fragments. Second, the logged exception's inner exception is the original one. Third, a `DbUpdateException` wrapping an inner exception produces a log message containing the innermost message. Fourth, every failure path still returns the same unsuccessful `RespostaComandoGenerico<string>` with the delete-error text and a null `Resposta`.

@@ -2,12 +2,17 @@
  * Deletes the group member carried by the command and reports the outcome as a response object
  * rather than letting exceptions escape. The member is removed and saved through the base
  * handler's repository, and on success the same entity is returned with a localized success text.
- * Entity validation failures are turned into one logged message. Any other exception is logged as
- * it is. Both kinds of failure return a failed response with a localized delete-error text and no
- * payload.
+ * Entity validation failures are turned into one logged message covering every invalid entity,
+ * with the original exception kept as its inner exception. Database update failures are logged
+ * with the affected entity types and the innermost database error. Any other exception is logged
+ * as it is. All kinds of failure return a failed response with a localized delete-error text and
+ * no payload.
  */
 using System;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
+using System.Linq;
+using System.Text;
 using Contexto.ChatWeb.DB;
 using Contexto.ChatWeb.Entidades;
 using InfraEstrutura;
@@ -44,26 +49,44 @@
             }
             catch (DbEntityValidationException ex)
             {
-                string erro = string.Empty;
+                StringBuilder erro = new StringBuilder();
 
-                // The log text is built from a per-entity header, holding the entity's type name
-                // and tracking state, followed by one formatted fragment for each invalid property
-                // with its name and message.
+                // The log text is built, for every invalid entity in turn, from a header holding the
+                // entity's type name and tracking state, followed by one formatted fragment for each
+                // invalid property with its name and message. Entities are appended, so none is lost.
                 foreach (var eve in ex.EntityValidationErrors)
                 {
 
-                    erro = string.Format(XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityFalha), eve.Entry.Entity.GetType().Name, eve.Entry.State);
+                    erro.AppendFormat(XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityFalha), eve.Entry.Entity.GetType().Name, eve.Entry.State);
 
                     foreach (var ve in eve.ValidationErrors)
                     {
-                        erro += string.Format(XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityPropriedadeFalha), ve.PropertyName, ve.ErrorMessage);
+                        erro.AppendFormat(XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityPropriedadeFalha), ve.PropertyName, ve.ErrorMessage);
                     }
                 }
 
-                Logger.Error(new Exception(erro));
+                Logger.Error(new Exception(erro.Length > 0 ? erro.ToString() : ex.Message, ex));
 
                 // Failure responses are typed as string and leave Resposta unset, unlike the
                 // success response, which carries the entity.
+                return new RespostaComandoGenerico<string> { IsSucesso = false, Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.ExcluirIntegranteGrupoErro) };
+            }
+            catch (DbUpdateException ex)
+            {
+                // The database rejected the delete (for example, the member was already removed by
+                // another request or is still referenced); the innermost exception carries the
+                // provider's own error text, which the outer wrappers hide.
+                Exception causa = ex;
+
+                while (causa.InnerException != null)
+                {
+                    causa = causa.InnerException;
+                }
+
+                string entidades = string.Join(", ", ex.Entries.Select(e => e.Entity.GetType().Name + " (" + e.State + ")"));
+
+                Logger.Error(new Exception(string.Format("Falha ao excluir integrante do grupo. Entidades: [{0}]. Causa: {1}", entidades, causa.Message), ex));
+
                 return new RespostaComandoGenerico<string> { IsSucesso = false, Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.ExcluirIntegranteGrupoErro) };
             }
             catch (Exception ex)
